CH_DMEnemy attacks overlap when fireRate is shorter than a full attack. An earlier attack's delayed return to the route then hits the middle of the next one, so the enemy stops facing the player, runs, and shoots while running. If the player has just gone out of sight, two walks can run at once and a waypoint may be skipped.

Each attack should play through on its own, with one walk at most. A cycle due during an attack is passed over, so short-fireRate enemies shoot less often. Calling Shoot directly should only shoot. Longer fireRate values keep today's timing.

An attack is currently spread over three methods that do not know about each other. BeAttack wakes every fireRate seconds, stops DetectMoving by name and calls Attack. Attack stops the agent, casts its ray and, if it hits the player, starts FacePlayer and a 0.5 s delayed Shoot. Shoot then schedules another delay of 1.0 s, after which FacePlayer stops and DetectMoving starts again. Nothing records that an attack is in progress.

From the start of facing to the return to the route, that chain takes about 1.5 s. BeAttack never waits for it, because its own timer depends only on fireRate. As long as fireRate is above 1.5 the pieces happen to fall in the right order. Below that, a second attack begins while the first one still has a callback pending, and that callback acts on whatever state it finds.

Take fireRate at 1.2 with the player in view throughout. The first attack starts at 1.2 s, shoots at 1.7 s and books its return to the route for 2.7 s. The second attack starts at 2.4 s, halts the agent and starts FacePlayer again. At 2.7 s the first attack's callback stops FacePlayer, which by name ends every running instance, and starts DetectMoving, which clears isStopped and plays Run. The second shot at 2.9 s therefore comes from an enemy that is running and no longer facing its target.

The other bad case needs the player to step out of sight. With the same 1.2, suppose the ray misses at 2.4 s. Attack then starts DetectMoving straight away, and at 2.7 s the leftover callback starts a second one. Both wait on the same agent.hasPath and both call SetNextRouteIndic when it clears, so the route index can move on twice for a single arrival and a waypoint is never visited.

I want the whole attack to be one coroutine: face, wait, shoot, wait, stop facing, walk. The order is then readable in one place, and a single attacking flag covers the entire stretch. AttackSequence does this, with the two waits named AimTime and RecoverTime at their present values of 0.5 and 1.0. The flag goes up in Attack just before the sequence starts and comes down just before walking resumes.

A smaller fix would be to keep the callbacks and cancel the pending one when a new attack begins. That stops the stray walk, but with fireRate at 1.2 the enemy would be interrupted before every return to its route and would never walk again while it sees the player. Letting BeAttack wait for the sequence and then attack at once has the same flaw. Passing over the cycle leaves the time until the following one for walking.

With the new lines, the 1.2 example runs like this. The attack starts at 1.2 s and shoots at 1.7 s. The cycle at 2.4 s finds attacking set, and Attack returns before touching the agent. Walking resumes at 2.7 s and lasts until the cycle at 3.6 s starts the next attack, which shoots at 4.1 s. The cost is plain: shots come 2.4 s apart instead of 1.2 s, so such an enemy is easier than before. That is the price of letting each attack finish.

With fireRate at 3 nothing shifts. The attack starts at 3 s, shoots at 3.5 s and walks on at 4.5 s under both the present and the new lines, and the cycle at 6 s finds the flag down. A value of exactly 1.5 sits on the boundary. The two waits are each rounded up to a frame, so the cycle probably arrives slightly before the sequence ends and is passed over. Today that same value lets the walk restart just after the next attack has begun, so it is not a healthy setting now either.

The guard belongs in Attack rather than in BeAttack, because Attack is a public override and might be called from elsewhere. For the same reason the stopping of DetectMoving moves from BeAttack into Attack, right behind the guard. If BeAttack kept stopping the walk before asking Attack, an attack called from elsewhere could start with DetectMoving still running.

The finished Line route needs care. At present Shoot checks for routeIndic equal to routePoints.Length together with MoveType.Line, stops facing at once and never books a return. I keep that condition in the sequence and use it to skip only the recovery wait. StopCoroutine on FacePlayer then follows the shot immediately, and DetectMoving finds no waypoint left and ends without clearing isStopped. Such an enemy is busy for only 0.5 s, so with fireRate at 1.2 it still shoots on every cycle.

For walking I add a pair of helpers. StopWalking ends DetectMoving and halts the agent; StartWalking ends any running DetectMoving before it starts one, so two walks cannot coexist whoever asks. DetectMoving itself becomes a loop over waypoints instead of a coroutine that starts its own successor. Its 0.03 s pause, the wait on hasPath and the exit when SetNextRouteIndic reports false all stay. I keep starting it by name, so any code that stops it by name still works.

Shoot loses its tail and ends once the bullet has its attackValue. Anyone calling Shoot directly therefore no longer triggers a return to the route a second later. I think that is right, since a bare shot never stopped the walk in the first place and the delayed restart would only have added another one. Whether such a caller exists still has to be checked; AttackSequence is the only one I add.

There is one new way to get stuck. According to the header, Dead stops every coroutine, so a sequence cut off there never lowers its flag. If the same object is brought to life again, a stale flag would make Attack return forever. Alive therefore clears attacking next to where it resets routeIndic, before walking and the attack cycle start. The ray test moves unchanged into CanSeePlayer, with its 300-unit range and the Player tag, and a miss still sends the enemy back to its route. The header also needs to describe the passed-over cycle.

Both City enemies, Enemy01 and Enemy02, are built from this class, so the fireRate each one receives deserves a look to see whether its pace changes. A play-mode test should use fireRate 1.2 with a visible player and check that the agent stays stopped from the start of an attack until a second after the shot, and that shots are 2.4 s apart. A second run should hide the player at 2.4 s and confirm that every waypoint is visited. A third should use fireRate 3 and pin the present timing, and a fourth should leave a Line enemy at the end of its route and check that it stays put and shoots every cycle.

@@ -1,10 +1,11 @@
 /*
  * Enemy that walks a route and fires single pooled bullets. After Alive places it on the first
  * child of the routeName object, DetectMoving walks it from waypoint to waypoint while BeAttack
- * interrupts every fireRate seconds. An attack needs a clear ray to a point above the player; the
- * enemy then starts FacePlayer, fires one bullet 0.5 s later and goes back to walking after
- * another second. Dead stops every coroutine, plays the death animation and sends DESTROY_ENEMY
- * with this GameObject 1.5 s later.
+ * tries to attack every fireRate seconds. An attack needs a clear ray to a point above the player
+ * and then runs as one sequence: FacePlayer starts, one bullet is fired 0.5 s later and the enemy
+ * goes back to walking after another second. Only one sequence runs at a time; a cycle that comes
+ * due before it has ended is passed over. Dead stops every coroutine, plays the death animation
+ * and sends DESTROY_ENEMY with this GameObject 1.5 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 public class CH_DMEnemy : CH_Enemy
 {
+    // Seconds between starting to face the player and the shot.
+    private const float AimTime = 0.5f;
+    // Seconds between the shot and going back to the route.
+    private const float RecoverTime = 1.0f;
+
+    // True from the start of an attack until the enemy is free to walk again.
+    private bool attacking;
 
     public override void Alive()
     {
@@ -32,6 +40,8 @@
         // starts DetectMoving.
         transform.position = routePoints[0].position;
         routeIndic = 0;
+        // An attack cut off by StopAllCoroutines never clears the flag itself.
+        attacking = false;
         animator = GetComponent<Animator>();
         GetComponent<NavMeshAgent>().enabled = true;
         Moving();
@@ -64,8 +74,7 @@
         while (true)
         {
             yield return new WaitForSeconds(fireRate);
-            // Walking is stopped by name on each cycle before Attack decides whether to resume it.
-            StopCoroutine("DetectMoving");
+            // Attack passes this cycle over while the previous attack is still running.
             Attack();
         }
     }
@@ -75,25 +84,54 @@
     /// </summary>
     public override void Attack()
     {
-        agent.isStopped = true;
+        // Leave before touching the agent, so a running attack is not disturbed.
+        if (attacking)
+            return;
+
+        StopWalking();
+        if (CanSeePlayer())
+        {
+            attacking = true;
+            StartCoroutine(AttackSequence());
+        }
+        else
+        {
+            StartWalking();
+        }
+    }
+
+    /// <summary>
+    /// 攻击流程：瞄准、射击、恢复移动
+    /// </summary>
+    IEnumerator AttackSequence()
+    {
+        StartCoroutine("FacePlayer");
+        yield return new WaitForSeconds(AimTime);
+        Shoot();
+        // Once a Line route is used up the enemy stays put and only stops facing, so there is
+        // nothing to recover for.
+        if (routeIndic != routePoints.Length || moveType != MoveType.Line)
+        {
+            yield return new WaitForSeconds(RecoverTime);
+        }
+        StopCoroutine("FacePlayer");
+        attacking = false;
+        StartWalking();
+    }
+
+    /// <summary>
+    /// 主角是否在视线内
+    /// </summary>
+    bool CanSeePlayer()
+    {
         //朝主角发射射线
         RaycastHit hit;
         // The target point is raised by half the CapsuleCollider height; for example, a height of
         // 2 aims 1 unit above player.position.
         Vector3 playerHeadPos = player.position + new Vector3(0, player.GetComponent<CapsuleCollider>().height / 2, 0);
-        // Range is 300 units; a miss, or a first hit on anything not tagged Player, sends the
-        // enemy back to its route while waypoints remain.
-        if (Physics.Raycast(new Ray(firePoint.position, playerHeadPos - firePoint.position), out hit, 300f) && hit.transform.CompareTag("Player"))
-        {
-            StartCoroutine("FacePlayer");
-            StartCoroutine(WaitForRun(0.5f, () => {
-                Shoot();
-            }));
-        }
-        else if (routeIndic < routePoints.Length)
-        {
-            StartCoroutine("DetectMoving");
-        }
+        // Range is 300 units; a miss, or a first hit on anything not tagged Player, counts as
+        // out of sight.
+        return Physics.Raycast(new Ray(firePoint.position, playerHeadPos - firePoint.position), out hit, 300f) && hit.transform.CompareTag("Player");
     }
 
     /// <summary>
@@ -121,21 +159,6 @@
             RecycleBullet(bullet);
         }).Tid;
         bullet.GetComponent<Bullet>().attackValue = this.Damage;
-        // Once a Line route is used up the enemy stays put and only stops facing; otherwise it
-        // goes back to its route after 1 s.
-        if (routeIndic == routePoints.Length && moveType == MoveType.Line)
-        {
-            StopCoroutine("FacePlayer");
-        }
-        else
-        {
-            StartCoroutine(WaitForRun(1.0f, () =>
-            {
-                StopCoroutine("FacePlayer");
-                StartCoroutine("DetectMoving");
-            }));
-        }
-
     }
 
     /// <summary>
@@ -156,35 +179,51 @@
     {
         base.Moving();
         SetNextRouteIndic();
+        StartWalking();
+    }
+
+    /// <summary>
+    /// 开始沿路线移动
+    /// </summary>
+    void StartWalking()
+    {
+        // Two walks at once would both advance routeIndic on the same arrival.
+        StopCoroutine("DetectMoving");
         StartCoroutine("DetectMoving");
     }
 
     /// <summary>
+    /// 停止移动
+    /// </summary>
+    void StopWalking()
+    {
+        StopCoroutine("DetectMoving");
+        agent.isStopped = true;
+    }
+
+    /// <summary>
     /// 靠近最近的路段
     /// </summary>
     IEnumerator DetectMoving()
     {
-        // Exits without moving once routeIndic has run past the last waypoint, for example index 4
+        // Ends without moving once routeIndic has run past the last waypoint, for example index 4
         // on a four-point route.
-        if (routeIndic > routePoints.Length - 1)
-            yield break;
-        agent.SetDestination(routePoints[routeIndic].position);
-        agent.isStopped = false;
-        animator.Play("Run");
-        // Gives the agent a moment to build its path; the loop below then waits until hasPath
-        // clears on arrival.
-        yield return new WaitForSeconds(0.03f);
-        while (agent.hasPath)
-        {
-
-            yield return null;
-        }
-        // Continue to the next waypoint only when SetNextRouteIndic reports one.
-        if (SetNextRouteIndic())
-        {
-            StartCoroutine("DetectMoving");
-        }
-
+        while (routeIndic < routePoints.Length)
+        {
+            agent.SetDestination(routePoints[routeIndic].position);
+            agent.isStopped = false;
+            animator.Play("Run");
+            // Gives the agent a moment to build its path; the loop below then waits until hasPath
+            // clears on arrival.
+            yield return new WaitForSeconds(0.03f);
+            while (agent.hasPath)
+            {
+                yield return null;
+            }
+            // Continue to the next waypoint only when SetNextRouteIndic reports one.
+            if (!SetNextRouteIndic())
+                yield break;
+        }
     }
     /// <summary>
     /// 死亡
